An embryo transfer record only makes sense with a transfer date and at least one embryo, yet the entity accepts any count and cannot say whether it is filled in. Callers need one yes-or-no answer from the entity, without any value being newly rejected.

`NumberEmbryo` hands back an `IntField`, and its own comment says that the class places no range on the count. A zero, a negative number or an empty count is therefore as acceptable here as a real one, and nothing ties the count to the transfer date. The client form binds its date box and its number box to these two attributes separately, so code that wants to know whether the pair describes a real transfer has to work out the rule itself.

I want the entity to answer that question through a read-only property, `IsTransferComplete`, with the lower bound held in a named constant, `MinNumberEmbryo`, equal to 1. The alternative is to enforce the bound when the count is set, but `NumberEmbryo` exposes the field object itself, so there is no setter here in which to check. Rejecting values would also get in the way of half-entered or already stored records. Reporting the state leaves both fields usable exactly as they are.

The property reads the two raw values from `Fields` and tests them with `is DateTime` and `is int` before it compares the count. An unset value, whether it comes back as null or as some other marker object, fails the type test and gives false instead of throwing. This relies on `IntField` storing a plain `int` and the date field a `DateTime`, which is probably so but should be confirmed by a test on a real instance. The comment on `NumberEmbryo` should also point to the new rule, while still saying that the field itself accepts any whole number.

Take a date of 15 March 2020 with a count of 0: today the caller just gets a field holding 0, whereas `IsTransferComplete` gives false. With the same date and a count of 2 it gives true. Tests should pin counts of 1, 0 and -1 with a date set, then a missing count, and a missing date with a valid count. Only the first of these cases is complete. I leave future dates alone, because a planned transfer may be legitimate.

@@ -30,6 +30,11 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_DATE_EMBRYO_TRANSFER";
 		public const string _Entity = "AKUZ.CDA_DATE_EMBRYO_TRANSFER";
+
+		/// <summary>
+		/// Smallest embryo count that IsTransferComplete accepts.
+		/// </summary>
+		public const int MinNumberEmbryo = 1;
 		#endregion
 
 		#region Constructors
@@ -86,11 +91,25 @@
 		}
 
 		/// <summary>
-		/// An IntField, so the count is a whole number; the class places no range on it.
+		/// An IntField, so the count is any whole number; only IsTransferComplete looks at its range.
 		/// </summary>
 		public IntField NumberEmbryo
 		{
 			get { return (IntField)Fields[aNumberEmbryo]; }
+		}
+
+		/// <summary>
+		/// True when the transfer date is set and the count is at least MinNumberEmbryo.
+		/// It only reports the state and rejects no value.
+		/// </summary>
+		public bool IsTransferComplete
+		{
+			get
+			{
+				object date = Fields[aDateEmbryoTransfer].Value;
+				object count = Fields[aNumberEmbryo].Value;
+				return date is DateTime && count is int && (int)count >= MinNumberEmbryo;
+			}
 		}
 		#endregion
 
